The vault load height dialog treats relative and absolute as one number with one validation rule, fixed by whichever mode it opens in. Switching modes keeps the same figure and the old rule, so a height typed for one mode is lost once the other is filled in. Opening in relative mode also overwrites a stored height of zero or less, even if the user cancels.

Each mode should keep its own last valid height and its own validation while the window is open. A mode's first use takes over the other's last valid number, with zero or less becoming 1 in relative mode. Only OK may change the stored settings.

The dialog offers two readings of a height, relative and absolute, but it only really has one state. When the window is built, init checks the radio button for the current mode and puts ModelDesigner.VaultLoadHeight in the units control. After that, the two Checked handlers do nothing except set IsRelative. The number in the box and the rule that judges it stay as init leaves them.

The rule is the more serious half. PositiveOrZero is assigned only inside the branch that opens in relative mode. If the window opens in absolute mode and the user picks relative, nothing tightens the validation, so a negative relative height is probably accepted. In the other direction, a window that opens in relative mode keeps PositiveOrZero after a switch to absolute, and a legitimate negative level is refused. The same choice behaves differently depending on how the window happens to start.

The number has a similar problem. Suppose the dialog opens in absolute mode with 12, the user tries relative, types 2, then goes back to absolute. Today the box still shows 2, because the handler only flips the flag. With the new handlers the box shows 12 again, and a further switch to relative brings back 2. The two figures measure different things, so reusing one for the other is rarely what the user means.

Then there is the write on opening. In relative mode a stored height of zero or less is raised by assigning 1 to ModelDesigner.VaultLoadHeight itself. With -2 stored, merely opening the window turns the setting into 1, and cancelling cannot bring -2 back. That goes against the header comment, which promises that only a validated OK writes. Under the new code the box still shows 1, but the setting remains -2 until the user confirms.

I want one path for all of this instead of patching each symptom. The window holds currentHeight for the active mode and otherHeight for the inactive one, with otherHeight null until the first switch. switchMode exchanges them, and showHeight puts the active height and its validation in the control. Init uses the same startingHeight and showHeight, so opening in a mode and switching to it follow the same rule.

A simpler option is to set Validation in each handler and leave the number alone. That cures the rule but leaves a -3 sitting in the box after a switch to relative, already in breach of the rule just applied, and it still loses the 12 from the earlier example. Another option is to remember both heights permanently in ModelDesigner, but that means a second setting, and one confirmed height with one flag is all the rest of the program needs. Keeping the pair inside the window is enough.

The first switch needs a decision, since the other mode has no height of its own yet. I carry the last valid number across, which is what the user sees today for ordinary values. The exception is a number of zero or less arriving in relative mode: startingHeight turns it into 1, the same figure the dialog already uses on opening. So an absolute -3 followed by a first switch to relative shows 1, where today -3 stays in the box.

That raise must apply only to a starting value, not to something the user typed. PositiveOrZero allows 0, so a relative 0 entered by hand has to survive a trip to absolute and back. It does, because switchMode takes otherHeight when it has a value and calls startingHeight only when it is null. I avoid clamping in showHeight for exactly this reason.

An entry that fails validation should not be remembered. switchMode reads IsValidated before it touches IsRelative or Validation, so the entry is judged under the mode being left. If relative mode opens with 3, the user types -5 and then switches to absolute, the -5 is dropped and absolute starts from 3. The user may have to retype the figure, but a mode never holds a value that its own rule rejects. I still have to check that reading IsValidated does nothing worse than perhaps marking the field.

Absolute mode has no validation named in this code; it relies on whatever the units control starts with. Guessing an enum member would risk changing that rule, so I read Validation into absoluteValidation before anything alters it and put it back whenever absolute mode is shown. This needs Validation to be readable as well as writable, which is probably so for a control property but worth confirming. When the window opens in absolute mode, the assignment simply restores the value it already has.

Events and ordering need care. Checked can fire while the window is being built, because init itself sets IsChecked and the markup may do so too, possibly before unitsControlHeight exists. Until settingsLoaded is true, switchMode therefore only records the mode, as the handlers do now. It also returns early if the requested mode is already active, since a second exchange would put the wrong height on show. In showHeight the value goes in before the stricter rule for relative mode, and after the looser rule for absolute mode, so the control is not asked to judge a number under the wrong mode.

Code elsewhere in the program reads IsRelative and unitsControlHeight.Value straight from the window, for instance adding a minimum level to the value when the mode is relative. Both members keep their names and meaning, and after every switch they describe the same mode, so that arithmetic stays right. The one difference a caller may notice is that after a cancel ModelDesigner.VaultLoadHeight holds whatever was stored before. A caller that leans on the silent raise to 1 would be relying on an accident, though it is worth a quick look.

Tests should pin down the cases where the old and new behaviour part. Opening in relative mode with -2 stored must show 1 and leave -2 in the setting after closing. Going from absolute 12 to relative 2 and back must show 12, then 2 on the next switch. A relative -1 must be refused whichever mode the window opens in, and an absolute entry must be judged by the control's starting rule even when the window opens in relative mode. A typed relative 0 must come back as 0, and an invalid entry must not reappear after a round trip.

@@ -2,8 +2,9 @@
  * Dialog for setting the vault load height and choosing whether it is relative or absolute,
  * reading and writing both through static settings on ModelDesigner. The constructor's init picks
  * the mode, checks the matching radio button and loads the stored height into the units control.
- * The radio handlers keep IsRelative in step with the user's choice, and only a validated OK
- * writes mode and height back. Cancel closes without touching the stored settings.
+ * The radio handlers switch between the modes, and each mode keeps its own height and validation
+ * while the window is open. Only a validated OK writes mode and height back; opening the dialog
+ * or cancelling it leaves the stored settings alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,26 @@
         /// </summary>
         public bool IsRelative;
 
+        /// <summary>
+        /// Last valid height of the mode in use.
+        /// </summary>
+        private double currentHeight;
+
+        /// <summary>
+        /// Last valid height of the mode not in use; null until the user first switches mode.
+        /// </summary>
+        private double? otherHeight;
+
+        /// <summary>
+        /// Validation the units control starts with, which is the one absolute mode uses.
+        /// </summary>
+        private ValidationTypeEnum absoluteValidation;
+
+        /// <summary>
+        /// False while the window is being built, when Checked events must not swap heights.
+        /// </summary>
+        private bool settingsLoaded;
+
         #endregion ////////////////////Fields
 
         #region Constructors
@@ -45,6 +66,8 @@
         {
             Icon = ImageHelper.Icon;
             Title = Software.NameHiStrA + " - Set height of VaultLoad";
+
+            absoluteValidation = unitsControlHeight.Validation;
 
             // With the choice hidden, the dialog works in absolute mode whatever the stored flag
             // says.
@@ -62,35 +85,80 @@
             if (IsRelative)
             {
                 radioButtonRelative.IsChecked = true;
-                unitsControlHeight.Value = 1;
-                unitsControlHeight.Validation = ValidationTypeEnum.PositiveOrZero;
-
-                // In relative mode a stored height of zero or less is raised to 1 before it is
-                // shown; for example, a stored -2 appears as 1.
-                if (ModelDesigner.VaultLoadHeight <= 0)
-                {
-                    ModelDesigner.VaultLoadHeight = 1;
-                }
             }
             else
             {
                 radioButtonAbsolute.IsChecked = true;
             }
-            unitsControlHeight.Value = ModelDesigner.VaultLoadHeight;
+
+            // Only the shown height is adjusted here; the stored one changes on OK alone.
+            currentHeight = startingHeight(ModelDesigner.VaultLoadHeight);
+            showHeight();
+            settingsLoaded = true;
         }
 
         #endregion ////////////////////Constructors
+
+        #region Modes
+
+        private void switchMode(bool relative)
+        {
+            if (!settingsLoaded || relative == IsRelative)
+            {
+                IsRelative = relative;
+                return;
+            }
+
+            // The entry is judged under the mode being left; an invalid one is dropped and that
+            // mode keeps its last valid height.
+            if (unitsControlHeight.IsValidated)
+            {
+                currentHeight = unitsControlHeight.Value;
+            }
+
+            double leftHeight = currentHeight;
+            IsRelative = relative;
+            currentHeight = otherHeight ?? startingHeight(leftHeight);
+            otherHeight = leftHeight;
+            showHeight();
+        }
+
+        /// <summary>
+        /// Height a mode begins with. In relative mode zero or less is raised to 1; for example,
+        /// a stored -2 appears as 1.
+        /// </summary>
+        private double startingHeight(double height)
+        {
+            return IsRelative && height <= 0 ? 1 : height;
+        }
+
+        private void showHeight()
+        {
+            // The height is always set under the looser rule, so it is never judged by the wrong mode.
+            if (IsRelative)
+            {
+                unitsControlHeight.Value = currentHeight;
+                unitsControlHeight.Validation = ValidationTypeEnum.PositiveOrZero;
+            }
+            else
+            {
+                unitsControlHeight.Validation = absoluteValidation;
+                unitsControlHeight.Value = currentHeight;
+            }
+        }
+
+        #endregion ////////////////////Modes
 
         #region Events
 
         private void radioButtonRelative_Checked(object sender, RoutedEventArgs e)
         {
-            IsRelative = true;
+            switchMode(true);
         }
 
         private void radioButtonAbsolute_Checked(object sender, RoutedEventArgs e)
         {
-            IsRelative = false;
+            switchMode(false);
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
